FixValue cannot convert values to nullable or enum targets. Asking for an int? from a BIGINT column, or for an enum from a stored number or name, throws an invalid cast even though the value is perfectly usable. Callers then need their own conversion code around it. FixValue should handle these targets the same way it handles plain ones: null and empty text give the default.

FixValue has three steps. It returns default(T) for null, DBNull and blank text. It returns the value unchanged when it already is a T. Anything else goes to Convert.ChangeType with typeof(T) and the current culture. Convert.ChangeType only knows the IConvertible base types, and that gap is the cause. If T is Nullable<int>, the target type is the nullable wrapper itself, so a boxed long from the data layer fails with an InvalidCastException. An enum target fails in the same way, whether the source is a number or its name as text. The "is T" check only saves the case where the boxed value is already exactly the right type.

I want to resolve the real target before converting. For a nullable T, that is Nullable.GetUnderlyingType(typeof(T)), and for any other T it is typeof(T) itself. The conversion step then checks whether that target is an enum. A string value goes through Enum.Parse, trimmed and ignoring case; Enum.Parse also accepts numeric text such as "2". Any other value is first changed to the enum's underlying integral type and then passed to Enum.ToObject. Every other target keeps the exact Convert.ChangeType call used today. The final (T) cast works for a nullable T because a boxed int or boxed enum unboxes directly into its nullable form.

I keep the conversion in a small private helper next to Replace rather than inline in FixValue. This keeps FixValue readable, and the helper works on a Type, not a generic parameter. I considered catching the exception and returning default(T) instead. That would silently hide bad data, which the plain path does not do today either, so conversion errors still surface as exceptions.

Some examples:
- FixValue<int?>(5L) throws InvalidCastException today; afterwards it returns 5.
- FixValue<DayOfWeek>("monday") throws today; afterwards it gives Monday.
- FixValue<DayOfWeek>(3L) gives Wednesday.
- FixValue<int?>("") and FixValue<int?>(DBNull.Value) still return null through the first branch, as they already did.
- FixValue<int>("1,5") is unchanged. It still reaches Convert.ChangeType with typeof(int), because the target is neither nullable nor an enum.

Some edge cases need care:
- Enum.ToObject does not check that the number is defined, so 9 becomes (DayOfWeek)9 rather than an error. I accept that, since it matches an ordinary cast.
- An unknown name makes Enum.Parse throw ArgumentException, which still signals bad data.

Tests should cover:
- nullable targets from other numeric types and from text under pt-BR, for example "2,5" to decimal? giving 2.5;
- enums from int, long, a name in another case, and numeric text;
- the unchanged default results for null, DBNull and whitespace with both nullable and plain targets.

The summary comment gains a mention of nullable and enum targets.

@@ -165,7 +165,9 @@
 		#region Values
 
 		/// <summary>
-		/// The value as T; null, DBNull and empty text give default(T) (0 for numbers).
+		/// The value as T; null, DBNull and empty text give default(T) (0 for numbers, null for
+		/// nullable types). A nullable T takes the value converted to its underlying type; an
+		/// enum T takes a name (ignoring case), numeric text or a number.
 		/// </summary>
 		public static T FixValue<T>(object Value)
 		{
@@ -177,7 +179,8 @@
 			{
 				return (T)Value;
 			}
-			return (T)Convert.ChangeType(Value, typeof(T), CultureInfo.CurrentCulture);
+			Type Target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			return (T)ConvertValue(Value, Target);
 		}
 
 		/// <summary>
@@ -208,6 +211,24 @@
 			return Expression.Replace(Text, m => NewValue, ReplaceAll ? -1 : 1);
 		}
 
+		/// <summary>
+		/// The value converted to Target, which is not a nullable type: enums from their name or
+		/// number, anything else through Convert.ChangeType in the current culture.
+		/// </summary>
+		private static object ConvertValue(object Value, Type Target)
+		{
+			if (Target.IsEnum)
+			{
+				string Text = Value as string;
+				if (Text != null)
+				{
+					return Enum.Parse(Target, Text.Trim(), true);
+				}
+				return Enum.ToObject(Target, Convert.ChangeType(Value, Enum.GetUnderlyingType(Target), CultureInfo.CurrentCulture));
+			}
+			return Convert.ChangeType(Value, Target, CultureInfo.CurrentCulture);
+		}
+
 		#endregion
 
 		#region Culture and sign-in
